A monster can be killed more than once. Damage waits about two thirds of a second before it is applied. The dead body also stays in the scene for a short while before it is destroyed. If a second hit, a reflected hit or a self-damage hit lands in that window, the death runs again. Coins are paid twice, the die and kill counters go up twice, and the next-round check fires twice. The two death paths also disagree. One never shifts the queued attack indices, and the other leaves the old HP showing. A monster should die exactly once, the same way every time.

There are two separate copies of the death sequence. AddHp runs one when damage would leave zero or less. IEPlayBeAttack runs the other when the current HP is at or below the incoming attackValue. Both pay 10 to 14 coins, disable the collider, reparent the body out of NpcGroup, hide NpcHp and BG_1, and bump dieCount, currDieCount and m_KillCount. Both also add posId to diePosIdList if it is not already there, start IENextLevel, and leave the object alive for a while: 2 seconds in AddHp, and a 1.2 second yield in IEPlayBeAttack.

Nothing records that the monster has died. Consider IEPlayBeAttack. It waits 0.667 seconds and only then parses currHpLabel. Take a monster at 30 HP that receives a hit of 30 and then a hit of 10 before the first wait ends. The first coroutine resumes, finds 30 <= 30, writes "0" and runs the death. The second resumes on the same still-existing object, parses "0", finds 0 <= 10 and runs the whole death again. The counters rise by two, coins are paid twice, and for ids above 9 ShowNextRoundPage is reached twice. It also yields another 1.2 seconds and destroys the object again. The Contains check on diePosIdList only keeps the list free of duplicates. It does not protect anything else.

AddHp has the same hole. The skill branches for ids 5, 8, 15 and 18 in IEPlayAttack yield for a full second before they call WarsongRole.PlayBeAttacked and SelfReduceHp. If the player kills the monster during that second and the first role card state is active, SelfReduceHp calls AddHp(false, newAtk). That parses "0", finds 0 - newAtk > 0 false, and runs the AddHp death on a corpse. For ids 7 and 17 there is a smaller variant. The SkillEff reflection in IEPlayBeAttack sits before the HP check, so a late second hit would also push damage back onto the role from a monster that is already dead.

The two copies have also drifted apart. The AddHp copy walks WarsongNPCManager.Instance.attactList and decrements every entry above tempPosId. Its own comment explains that the body has left NpcGroup, so the queued child indices after it move down by one. The IEPlayBeAttack copy reparents the body out of NpcGroup in exactly the same way but never shifts the list. After a kill through IEPlayBeAttack, any queued index above the dead monster's slot probably points one child too far. The reverse gap also exists. The IEPlayBeAttack copy writes "0" to currHpLabel and empties the bar. The AddHp copy returns without touching either, so the dying monster's label keeps its pre-hit value.

I see two ways to stop the repeat death. The first reuses a signal already in the file. SetIdleSA treats a disabled collider as "this monster has died", and both death paths turn the collider off. That works for SetIdleSA, which only asks whether to restore Idle. As the general test it is less clear. NPCInit never re-enables the collider, so a pooled monster prepared through NPCInit would inherit whatever state the collider last had. I prefer an explicit private isDead flag. The death sets it, and both DieReset and NPCInit clear it, because those are the two entry points that prepare a living monster. SetIdleSA keeps its collider check, since that still holds.

For the drift, I move the death steps into one private method, PlayDie, and call it from both places. The method sets isDead first. It then writes "0" to currHpLabel and sets the bar to 0. After that it runs the shared steps: hide the role effects, pay the coins, play the Die animation and sound, disable the collider, hide NpcHp, reparent, shift attactList above tempPosId, hide BG_1, bump the counters, record posId and start IENextLevel.

Destruction stays with the callers, so their timings do not change. AddHp still calls DestroyObject with a 2 second delay. IEPlayBeAttack still yields 1.2 seconds and then destroys. Folding the two timings into one would change when a boss's next-round page appears relative to the body disappearing, and nothing asks for that.

PlayDie follows the order of the AddHp copy: coins, animation, sound, then collider, NpcHp, reparent. The IEPlayBeAttack copy played the sound before the animation and reparented before hiding NpcHp. All of these happen in the same frame, so the order change has no visible effect.

The guards go where a late hit first touches state. AddHp returns at once when isDead is set, for both heals and damage, so a late SelfReduceHp or skill heal does nothing. IEPlayBeAttack checks isDead right after its 0.667 second wait and before the id 7 and 17 reflection. A second hit therefore neither re-runs the death nor reflects damage from a corpse. The Protect branch is left as it is, because it only clears an icon.

The check has to come after the wait, not before it. Both hits start their waits while the monster is alive. The first coroutine to resume sets isDead synchronously inside PlayDie, so the second sees it when it resumes, even in the same frame.

Here is the double-hit case again under the new lines. The monster starts at 30 HP and takes hits of 30 then 10. The first hit goes through PlayDie: label "0", bar 0, counters up by one, coins paid once. The second hit resumes, sees isDead and leaves. Today the counters end up two higher and coins are paid twice.

For the AddHp path, take a monster at 25 HP killed by a player hit of 40 while its id 5 skill is in the one-second wait. Later SelfReduceHp calls AddHp(false, 24). Today that is a second death, because 0 - 24 is not above 0. With the change AddHp returns immediately. A single-hit death through AddHp, say 20 HP taking 20, now also shows "0" and an empty bar instead of leaving "20" on a label that is about to be hidden.

Some changes are visible to callers. Kills through IEPlayBeAttack now shift attactList entries above tempPosId, just as AddHp kills always have. That matters if the manager sets tempPosId before hits land, which is probably the case but still has to be checked. AddHp on a dead monster is now a no-op, and AddHp deaths leave "0" in the label. The doc comment on AddHp says the death sequence runs "instead of writing the label", which would become false, so I reword it. I also carry the comment about IENextLevel completing before the 2 second destroy over to the caller. The PlayAttack path that the tests use, the Risk arming, and NPCInit's other resets do not change.

Tests should pin down three things. Two PlayBeAttack calls inside the 0.667 second window that together overkill a monster must raise dieCount and m_KillCount by exactly one. An AddHp(false, …) on an already dead monster must leave the counters unchanged. A kill through PlayBeAttack must decrement attactList entries above tempPosId and leave lower entries alone.

@@ -43,6 +43,7 @@
 		this.npcSA = base.gameObject.GetComponent<SkeletonAnimation>();
 		this.currHpLabel.text = this.npcHp.ToString();
 		this.beAttackCount = 0;
+		this.isDead = false;
 		this.npcHpGroup.transform.Find("Skill4").GetComponent<UITexture>().enabled = false;
 		this.npcHpGroup.transform.Find("Skill5").GetComponent<UITexture>().enabled = false;
 		this.doubleAttack = false;
@@ -79,11 +80,17 @@
 
 	/// <summary>
 	/// Applies a heal (isAdd true) or damage of hp, updating the floating number, the HP label and
-	/// the bar. Damage that would leave zero or less runs the death sequence instead of writing the
-	/// label.
+	/// the bar. Damage that would leave zero or less runs the shared death sequence, which writes 0
+	/// to the label. A monster that has already died ignores the call.
 	/// </summary>
 	public void AddHp(bool isAdd, int hp)
 	{
+		// A late heal or hit on a body that is waiting to be destroyed must not run the death
+		// again.
+		if (this.isDead)
+		{
+			return;
+		}
 		if (isAdd)
 		{
 			this.beAttackHpLabel.text = "+" + hp.ToString();
@@ -110,6 +117,24 @@
 			this.npcHpBar.fillAmount = int.Parse(this.currHpLabel.text) / float.Parse(this.maxHpLabel.text.Split(' ')[1]);
 			return;
 		}
+		this.PlayDie();
+		// The next-round check that PlayDie starts runs after 1 second, before the object is
+		// destroyed at 2 seconds, so the coroutine completes on a live object.
+		UnityEngine.Object.DestroyObject(base.gameObject, 2f);
+	}
+
+	/// <summary>
+	/// The single death sequence shared by AddHp and IEPlayBeAttack. It marks the monster dead,
+	/// writes 0 to the HP label and bar, pays coins, counts the kill and starts IENextLevel. The
+	/// callers destroy the object on their own timing.
+	/// </summary>
+	private void PlayDie()
+	{
+		// Marked first, so AddHp and IEPlayBeAttack ignore any hit that arrives while the body
+		// lingers before it is destroyed.
+		this.isDead = true;
+		this.currHpLabel.text = "0";
+		this.npcHpBar.fillAmount = 0f;
 		this.HideRoleReduceHpEff();
 		// Random.Range with ints excludes the upper bound, so the reward is 10 to 14 coins.
 		int roundCoin = UnityEngine.Random.Range(10, 15);
@@ -142,10 +167,7 @@
 		{
 			WarsongNPCManager.Instance.diePosIdList.Add(this.posId);
 		}
-		// The next-round check runs after 1 second, before the object is destroyed at 2 seconds,
-		// so the coroutine completes on a live object.
 		base.StartCoroutine(this.IENextLevel(1f));
-		UnityEngine.Object.DestroyObject(base.gameObject, 2f);
 	}
 
 	/// <summary>
@@ -478,6 +500,12 @@
 		else
 		{
 			yield return new WaitForSeconds(0.667f);
+			// Another hit may have killed the monster during the wait. It must neither die again
+			// nor reflect damage.
+			if (this.isDead)
+			{
+				yield break;
+			}
 			// For ids 7 and 17, a SkillEff left over from its skill turn returns the full incoming
 			// damage to the player. The effect and the skill icon are then cleared.
 			if ((this.id == 7 || this.id == 17) && base.transform.Find("SkillEff") != null)
@@ -496,28 +524,7 @@
 			// Equal damage kills: a monster at 30 HP hit for 30 dies.
 			if (tempCurrHp <= attackValue)
 			{
-				// This death path writes 0 to the label and empties the bar before the shared
-				// death steps.
-				this.currHpLabel.text = "0";
-				this.npcHpBar.fillAmount = 0f;
-				this.HideRoleReduceHpEff();
-				WarsongSound.Instance.PlayEffectSound(WarsongSound.Instance.npcClips[20], 0f);
-				this.npcSA.state.SetAnimation(0, "Die", false);
-				int roundCoin = UnityEngine.Random.Range(10, 15);
-				WarsongUI.Instance.UpdateCoin(roundCoin);
-				WarsongEffectManager.Instance.ShowCoinEff(this.gameObject.transform.localPosition.x);
-				this.npcSA.gameObject.GetComponent<Collider>().enabled = false;
-				this.npcSA.transform.parent = WarsongUI.Instance.fightBGPage.transform;
-				this.npcSA.gameObject.transform.Find("NpcHp").gameObject.SetActive(false);
-				this.gameObject.transform.Find("BG_1").gameObject.SetActive(false);
-				WarsongNPCManager.Instance.dieCount++;
-				WarsongNPCManager.Instance.currDieCount++;
-				WarsongMain.Instance.m_KillCount++;
-				if (!WarsongNPCManager.Instance.diePosIdList.Contains(this.posId))
-				{
-					WarsongNPCManager.Instance.diePosIdList.Add(this.posId);
-				}
-				base.StartCoroutine(this.IENextLevel(1f));
+				this.PlayDie();
 				// IENextLevel waits 1 second, so it completes before the destroy at 1.2 seconds.
 				yield return new WaitForSeconds(1.2f);
 				UnityEngine.Object.DestroyObject(this.gameObject);
@@ -575,6 +582,7 @@
 	public void DieReset(int pos = 0)
 	{
 		this.posId = pos;
+		this.isDead = false;
 		this.npcSA = base.gameObject.GetComponent<SkeletonAnimation>();
 		this.npcSA.state.SetAnimation(0, "Idle", true);
 		this.npcSA.gameObject.GetComponent<Collider>().enabled = true;
@@ -1017,4 +1025,10 @@
 	public bool haveAtk;
 
 	private int skillHideCount;
+
+	/// <summary>
+	/// Set by PlayDie and cleared by DieReset and NPCInit. It makes a lingering body ignore later
+	/// hits.
+	/// </summary>
+	private bool isDead;
 }
